Seven text settings of the report database logon control (the empty, logged-off and not-a-report messages, and the server, database, user name and password labels) each repeat the same logic for falling back to the localized default, ignoring an unchanged value and forcing a rebuild. Only EmptyText explains those rules, so a fix or a new text setting means copying eight lines and hoping they stay in step. State the shared behaviour once. Property names, defaults, stored view state entries and the moment a rebuild is triggered must stay exactly as they are.

Seven string properties carry the same body: EmptyText, LoggedOffText, NotReportText, ServerNameText, DatabaseNameText, UserNameText and PasswordText. Each getter reads a view state entry as a string and falls back to a localized resource. Each setter compares the property with the incoming value, returns if they are equal, stores the value otherwise and sets IsControlHierarchyStale. The only things that differ from one to the next are the view state key and the resource id. Everything else is copied text.

The copying has a cost beyond length. The rules are not obvious, and only EmptyText explains them: an unset value is looked up in the resources on every read, an equal value must not mark the hierarchy stale, and a new text shows only after the child controls are rebuilt. Someone who lands on PasswordText sees the same lines without the reasons. If one of the setters lost its stale flag, the label would probably keep its old text, and nothing nearby would say why.

Three names also have to agree inside each copy: the key in the getter, the key in the setter and the property used in the comparison. A pasted block with one of them left over from its neighbour still compiles. All seven are consistent today, so there is no wrong behaviour to repair. What I want is for the rules to live in one place, so that the part each property states for itself is short enough to check at a glance.

I settle on two private methods, GetViewStateText and SetViewStateText. The first takes the key and the id of the default resource and returns the stored string or the localized default. The second takes the key, the text in effect now and the new text. It returns when the two texts are equal, and otherwise stores the new one and marks the hierarchy stale. Each property then becomes one line for get and one for set, and the explanatory comments move from EmptyText into the two methods, where they cover all seven.

The setter could take the resource id instead and work out the current text itself. I prefer to pass the current text, because the property already knows how to produce it, and the resource id then appears only once in each body. It also keeps the comparison the same as now: LoggedOffText == value becomes a comparison between LoggedOffText, evaluated once at the call, and the incoming value. The cost of the argument is the same single read the comparison makes today.

Another idea the code suggests is to read the default from the LocalizedDefaultStringValue attribute above each property, since it names the same resource id as the getter. That would remove one more repetition, but it would mean reflection on every read of a label text, and it would tie runtime behaviour to something that probably exists for the designer. The attributes stay as they are, and the id is still written beside the key in the getter.

Take EmptyText when nothing is stored, and suppose the localized default is "No report". Today the getter finds null under "EmptyText", the as string gives null, and the ?? operator returns "No report". With the new lines the getter calls GetViewStateText("EmptyText", "IDS_PROP_EMPTY_TEXT_DEFAULT"), which evaluates the same expression with the same two strings and returns "No report". Nothing is written to view state by the read in either case, so the default is still looked up again on the next read.

Now assign "Pick a report" to that unset property. Today "No report" == "Pick a report" is false, so the value goes under "EmptyText" and IsControlHierarchyStale becomes true. Afterwards SetViewStateText receives "EmptyText", "No report" and "Pick a report", finds the last two different, writes the same entry and sets the same flag. Assigning "Pick a report" a second time returns early under both forms, leaving the flag untouched.

The subtle case is assigning the default text itself. If nothing is stored and code assigns "No report", the comparison succeeds and the method returns without storing anything, so the property keeps following the localized resource. If "Pick a report" is stored and code assigns "No report", the texts differ and "No report" is stored as an explicit value. This asymmetry comes from comparing against the effective text and not the raw view state entry, and passing the property's own value as the current text preserves it.

Null deserves the same care. Assigning null to an unset property compares the localized default with null, finds them different, writes null under the key and marks the hierarchy stale. The next read falls back to the default. I could treat null as equal to unset and skip the rebuild, but that would change when a rebuild is triggered, and this work is not meant to alter that. An empty string stays an explicit value, because the fallback applies only to null.

The keys have to stay exactly as they are, since pages already rendered carry them in their view state. They remain literal strings equal to the property names, "ServerNameText", "DatabaseNameText" and so on. The resource ids follow no such pattern: ServerNameText uses IDS_SERVER_NAME while NotReportText uses IDS_PROP_NOT_REPORT_TEXT_DEFAULT. Deriving one from the other is therefore not possible, and both have to be passed in.

For users of the control nothing moves. The properties keep their names, types, accessibility and attributes, and both new methods are private. I know that the integration package refers to the control through typeof(AlraLios.Enterprise.WebControls.ReportDatabaseLogon), and that needs only the type itself, which is unaffected. One thing to check at build time is that the base class has no accessible member with either of the new names, since that would give a hiding warning. I think it unlikely.

The two methods go directly after PasswordText, the last of the seven, so that they sit with the properties they serve. I keep them specific to text and do not build a generic view state accessor. The string cast, the localized fallback and the stale flag belong together here, and a generic version would need a way to switch some of those off for values that are not localized texts.

A test should run the same checks over all seven properties, because the remaining risk is a swapped key or resource id. For each one: an unset value gives its own localized default; a new text is returned on the next read and marks the hierarchy stale; an equal text does not mark it; null brings back the default. Setting all seven to distinct texts and reading them back would expose any two that share a key. Reading a value saved under the existing key name would pin the view state compatibility.

@@ -124,159 +124,137 @@
 		]
 		public string EmptyText
 		{
+			get { return GetViewStateText("EmptyText", "IDS_PROP_EMPTY_TEXT_DEFAULT"); }
+			set { SetViewStateText("EmptyText", EmptyText, value); }
+		}
+
+		/// <summary>
+		/// The text that is displayed when the user has logged out of WeltaRen.
+		/// </summary>
+		[	
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_USER_LOGGED_OFF_TEXT"),
+		LocalizedDefaultStringValue("IDS_PROP_USER_LOGGED_OFF_TEXT_DEFAULT")
+		]
+		public string LoggedOffText
+		{
+			get { return GetViewStateText("LoggedOffText", "IDS_PROP_USER_LOGGED_OFF_TEXT_DEFAULT"); }
+			set { SetViewStateText("LoggedOffText", LoggedOffText, value); }
+		}
+
+		/// <summary>
+		/// The text that is displayed when the Item Name property does not exist.
+		/// </summary>
+		[	
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_NOT_REPORT_TEXT"),
+		LocalizedDefaultStringValue("IDS_PROP_NOT_REPORT_TEXT_DEFAULT")
+		]
+		public string NotReportText
+		{
+			get { return GetViewStateText("NotReportText", "IDS_PROP_NOT_REPORT_TEXT_DEFAULT"); }
+			set { SetViewStateText("NotReportText", NotReportText, value); }
+		}
+		/// <summary>
+		/// The alignment of the Labels in the control.
+		/// </summary>
+		[
+		DefaultValue(DEFAULT_LABEL_ALIGNMENT),
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_LABEL_ALIGNMENT")
+		]
+		public HorizontalAlign LabelAlignment
+		{
+			get { return _labelAlignment; }
+			set
+			{
+				if (LabelAlignment == value)
+					return;
+				_labelAlignment = value;
+				this.IsControlHierarchyStale = true;
+			}
+		}
+
+		/// <summary>
+		/// The text for the server name label of the table logon information.
+		/// </summary>
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_SERVERNAME_LABEL_TEXT"),
+		LocalizedDefaultStringValue("IDS_SERVER_NAME")
+		]
+		public string ServerNameText
+		{
+			get { return GetViewStateText("ServerNameText", "IDS_SERVER_NAME"); }
+			set { SetViewStateText("ServerNameText", ServerNameText, value); }
+		}
+
+		/// <summary>
+		/// The text for the database name label of the table logon information.
+		/// </summary>
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_DATABASENAME_LABEL_TEXT"),
+		LocalizedDefaultStringValue("IDS_DATABASE_NAME")
+		]
+		public string DatabaseNameText
+		{
+			get { return GetViewStateText("DatabaseNameText", "IDS_DATABASE_NAME"); }
+			set { SetViewStateText("DatabaseNameText", DatabaseNameText, value); }
+		}
+
+		/// <summary>
+		/// The text for the user name label of the table logon information.
+		/// </summary>
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_USERNAME_TEXT"),
+		LocalizedDefaultStringValue("IDS_USERNAME")
+		]
+		public string UserNameText
+		{
+			get { return GetViewStateText("UserNameText", "IDS_USERNAME"); }
+			set { SetViewStateText("UserNameText", UserNameText, value); }
+		}
+
+		/// <summary>
+		/// The text for the password label of the table logon information.
+		/// </summary>
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		LocalizedDescription("IDS_PROP_PASSWORD_LABEL_TEXT"),
+		LocalizedDefaultStringValue("IDS_PASSWORD")
+		]
+		public string PasswordText
+		{
+			get { return GetViewStateText("PasswordText", "IDS_PASSWORD"); }
+			set { SetViewStateText("PasswordText", PasswordText, value); }
+		}
+
+		/// <summary>
+		/// Reads a text property kept in view state under the given key.
+		/// </summary>
+		private string GetViewStateText(string key, string defaultResourceId)
+		{
 			// An unset value falls back to the localized default each time; only explicit values
 			// are kept in view state.
-			get { return (ViewState["EmptyText"] as string) ?? GetLocalizedString("IDS_PROP_EMPTY_TEXT_DEFAULT"); }
-			set
-			{
-				// Returning on an equal value avoids marking the control hierarchy stale for
-				// nothing and forcing a rebuild.
-				if (EmptyText == value)
-					return;
-				ViewState["EmptyText"] = value;
-				// A new text only shows once the child controls are rebuilt, so the hierarchy is
-				// marked stale.
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text that is displayed when the user has logged out of WeltaRen.
-		/// </summary>
-		[	
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_USER_LOGGED_OFF_TEXT"),
-		LocalizedDefaultStringValue("IDS_PROP_USER_LOGGED_OFF_TEXT_DEFAULT")
-		]
-		public string LoggedOffText
-		{
-			get { return (ViewState["LoggedOffText"] as string) ?? GetLocalizedString("IDS_PROP_USER_LOGGED_OFF_TEXT_DEFAULT"); }
-			set
-			{
-				if (LoggedOffText == value)
-					return;
-				ViewState["LoggedOffText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text that is displayed when the Item Name property does not exist.
-		/// </summary>
-		[	
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_NOT_REPORT_TEXT"),
-		LocalizedDefaultStringValue("IDS_PROP_NOT_REPORT_TEXT_DEFAULT")
-		]
-		public string NotReportText
-		{
-			get { return (ViewState["NotReportText"] as string) ?? GetLocalizedString("IDS_PROP_NOT_REPORT_TEXT_DEFAULT"); }
-			set
-			{
-				if (NotReportText == value)
-					return;
-				ViewState["NotReportText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-		/// <summary>
-		/// The alignment of the Labels in the control.
-		/// </summary>
-		[
-		DefaultValue(DEFAULT_LABEL_ALIGNMENT),
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_LABEL_ALIGNMENT")
-		]
-		public HorizontalAlign LabelAlignment
-		{
-			get { return _labelAlignment; }
-			set
-			{
-				if (LabelAlignment == value)
-					return;
-				_labelAlignment = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text for the server name label of the table logon information.
-		/// </summary>
-		[
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_SERVERNAME_LABEL_TEXT"),
-		LocalizedDefaultStringValue("IDS_SERVER_NAME")
-		]
-		public string ServerNameText
-		{
-			get { return (ViewState["ServerNameText"] as string) ?? GetLocalizedString("IDS_SERVER_NAME"); }
-			set
-			{
-				if (ServerNameText == value)
-					return;
-				ViewState["ServerNameText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text for the database name label of the table logon information.
-		/// </summary>
-		[
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_DATABASENAME_LABEL_TEXT"),
-		LocalizedDefaultStringValue("IDS_DATABASE_NAME")
-		]
-		public string DatabaseNameText
-		{
-			get { return (ViewState["DatabaseNameText"] as string) ?? GetLocalizedString("IDS_DATABASE_NAME"); }
-			set
-			{
-				if (DatabaseNameText == value)
-					return;
-				ViewState["DatabaseNameText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text for the user name label of the table logon information.
-		/// </summary>
-		[
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_USERNAME_TEXT"),
-		LocalizedDefaultStringValue("IDS_USERNAME")
-		]
-		public string UserNameText
-		{
-			get { return (ViewState["UserNameText"] as string) ?? GetLocalizedString("IDS_USERNAME"); }
-			set
-			{
-				if (UserNameText == value)
-					return;
-				ViewState["UserNameText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
-		}
-
-		/// <summary>
-		/// The text for the password label of the table logon information.
-		/// </summary>
-		[
-		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
-		LocalizedDescription("IDS_PROP_PASSWORD_LABEL_TEXT"),
-		LocalizedDefaultStringValue("IDS_PASSWORD")
-		]
-		public string PasswordText
-		{
-			get { return (ViewState["PasswordText"] as string) ?? GetLocalizedString("IDS_PASSWORD"); }
-			set
-			{
-				if (PasswordText == value)
-					return;
-				ViewState["PasswordText"] = value;
-				this.IsControlHierarchyStale = true;
-			}
+			return (ViewState[key] as string) ?? GetLocalizedString(defaultResourceId);
+		}
+
+		/// <summary>
+		/// Stores a text property in view state under the given key when it differs from the
+		/// text in effect now.
+		/// </summary>
+		private void SetViewStateText(string key, string currentText, string newText)
+		{
+			// Returning on an equal value avoids marking the control hierarchy stale for
+			// nothing and forcing a rebuild.
+			if (currentText == newText)
+				return;
+			ViewState[key] = newText;
+			// A new text only shows once the child controls are rebuilt, so the hierarchy is
+			// marked stale.
+			this.IsControlHierarchyStale = true;
 		}
 
 		/// <summary>
